The nightly application restart is set up as a one-off run at 01:05, and that time is taken as 01:05 of the current day. A player that starts after 01:05, which includes a process that has just been brought up by that very restart, asks for a restart at a moment that has already passed. Depending on how the scheduler treats a past one-off time, the restart either fires at once, possibly looping, or never happens. The restart should always land on the next 01:05 still ahead: later today if it has not passed yet, otherwise tomorrow.

Today the restart is scheduled with ToRunOnceAt(1, 5) on the ApplicationRestartJob, after NonReentrant. The comment above it says it runs once at 01:05. The only input is an hour and a minute, so the scheduler has to choose the date itself, and that date is the current day. Nothing here moves a time that has already passed on to the next day. For a player that starts in the small hours before 01:05 this is fine. For a player started at any other time it is not.

Take two starts on the same day D. At 00:30 the call means D 01:05, 35 minutes ahead, and the restart happens as intended. At 10:00 the call still means D 01:05, 8 hours 55 minutes in the past. What happens then is up to how FluentScheduler handles a past one-off time. If it runs due jobs at once, the app restarts seconds after launch. The fresh process, also started after 01:05, then schedules the same past time and restarts again, which is a loop. If it drops past times, the player simply never restarts during that process's life. Neither is the nightly restart the comment promises.

The case that matters most is the restart itself. The job fires at 01:05, and the new process comes up a little after 01:05. At that moment today's 01:05 is already behind it. So the path that is exercised every single night is exactly the one that goes wrong. Luckily timed manual starts are not needed to trigger it.

I want the schedule to name a concrete DateTime that is always in the future: today's 01:05 if it is still ahead of now, otherwise tomorrow's. The file already schedules with an explicit DateTime for InventoryStatusJob, through ToRunOnceAt(DateTime.Now.AddMinutes(5)), so the DateTime overload is a call the file already makes. With a future time the scheduler's handling of past times no longer matters. I compute the time in a small private static helper that takes now, hours and minutes. It starts from now.Date, adds the hours and minutes, and adds a day when that candidate is less than or equal to now. Passing now in keeps the helper pure, so it can be reasoned about and tested without the clock.

One alternative the code suggests is the pattern used for the playlist reload: ToRunEvery(1).Days().At(hours, minutes). That makes the restart recurring, though, and a recurring restart is a different behaviour. Each restarted process builds its own registry, so one run per process lifetime is what the current code means, and I keep it. Another option is to leave the call as it is and trust the library to roll forward. That makes correctness depend on library details that these lines cannot confirm, and the bug shows up exactly when that trust is misplaced.

For symmetry with PlaylistReloadTimeSpan I move the restart time into a static readonly TimeSpan of 01:05:00 next to it. Only its Hours and Minutes parts are passed on, as with the playlist constant, so the value 01:05 stays where it was in meaning. The comment above the restart call now says something false. I reword it to say that the run is at the next 01:05, today or tomorrow, and that the following night's run is scheduled by the restarted process.

On the edges, the helper uses a less-or-equal comparison, so a start at exactly 01:05:00.000 goes to tomorrow rather than to a zero-delay run. A start at 01:04:59 still gets today's 01:05, one second ahead, which is correct. DateTime.Now is local time, and now.Date.AddHours(1).AddMinutes(5) is plain arithmetic with no time zone adjustment. On a daylight saving change night 01:05 may fall in a skipped or repeated hour. That is no worse than today, and the one-hour drift on one night a year is acceptable for a maintenance restart. The helper reads no clock itself; the constructor passes DateTime.Now once for the restart. The inventory line keeps its own DateTime.Now read, as its comment describes. The other jobs, the heartbeat setting handling and the popRecurringJobEnabled gate are not touched, and the constructor's parameters stay as they are, so the existing construction in the tests compiles unchanged.

Under the new code, the start at 10:00 on D gives D+1 01:05. The start at 00:30 on D gives D 01:05, just as before. A restarted process coming up at 01:05:20 on D gets D+1 01:05 instead of a time 20 seconds in the past. That is exactly the nightly cycle the job is meant to produce.

A test should pin the helper on fixed inputs. 00:30 should give the same day at 01:05, 10:00 should give the next day at 01:05, and exactly 01:05:00 should give the next day. One case should cross a month end, such as 23:59 on the last day of a month giving 01:05 on the first of the next, to show AddDays handles the rollover. The helper is private, so the test either reaches it through reflection or checks the restart schedule's next run after building the registry. Which of the two fits the existing test style still has to be checked.

@@ -19,6 +19,12 @@
         /// 04:00.
         /// </summary>
         private static readonly TimeSpan PlaylistReloadTimeSpan = new TimeSpan(hours: 04, minutes: 00, seconds: 00);
+
+        /// <summary>
+        /// Time of day of the application restart. Only the Hours and Minutes parts are used
+        /// below, giving a restart at the next 01:05.
+        /// </summary>
+        private static readonly TimeSpan ApplicationRestartTimeSpan = new TimeSpan(hours: 01, minutes: 05, seconds: 00);
 
         public JobRegistry(
             IPlayerEventsInteractor playerEventsInteractor,
@@ -51,10 +57,13 @@
                 .Days()
                 .At(PlaylistReloadTimeSpan.Hours, PlaylistReloadTimeSpan.Minutes);
 
-            // Hours then minutes: runs once at 01:05.
+            // Runs once at the next 01:05: later today when the player starts before then,
+            // otherwise tomorrow. A time already past today is never requested, so a player
+            // started after 01:05 (including the process brought up by this very restart) does
+            // not restart straight away. The restarted process schedules the following night.
             Schedule(new ApplicationRestartJob(playerStateStore, loggerApplicationRestartJob))
                 .NonReentrant()
-                .ToRunOnceAt(1, 5);
+                .ToRunOnceAt(GetNextOccurrence(DateTime.Now, ApplicationRestartTimeSpan.Hours, ApplicationRestartTimeSpan.Minutes));
 
             // Retries the downloads of failed media files.
             Schedule(new CreativesStatusJob(mediaFilesEventManager, playerStateStore, loggerCreativesStatusJob))
@@ -83,5 +92,18 @@
                 .Hours();
 
         }
+
+        /// <summary>
+        /// Returns the first moment strictly after <paramref name="now"/> whose time of day is
+        /// <paramref name="hours"/>:<paramref name="minutes"/>. When that time has already passed
+        /// today, or is exactly now, the same time tomorrow is returned.
+        /// </summary>
+        private static DateTime GetNextOccurrence(DateTime now, int hours, int minutes)
+        {
+            var candidate = now.Date.AddHours(hours).AddMinutes(minutes);
+            if (candidate <= now)
+                candidate = candidate.AddDays(1);
+            return candidate;
+        }
     }
 }
